FailureNotificationsClient can read the failure notifications of one environment or of every environment, but nothing in between. A consumer interested in a handful of environments has to loop, join the arrays, and cope with repeated ids and with a bad id that only surfaces halfway through.

Please let the client read several environments in one call, as GetByEnvironments, returning one array in the order the ids were given. A repeated id should count once, an empty list should give an empty result, and an empty Guid should be rejected before anything is requested. Existing methods must behave as they do today.

Today GetByEnvironment takes a single Guid, rejects Guid.Empty, formats api/environments/{0}/failureNotifications and returns whatever array the microservice client gives back. GetAll goes to api/failureNotifications and returns everything. Whoever needs three environments out of many must either call the first method three times and stitch the arrays together, or fetch the full set and throw most of it away. Both are easy to write, but each caller has to settle the same small questions about duplicates, order and bad ids.

The clearest awkwardness is in how the guard works across a loop. Say a caller holds environment A and a Guid.Empty that slipped in from an unset field. Under the present code the loop sends the request for A, then the second call throws an ArgumentException, and the result for A is wasted. With GetByEnvironments the whole set is checked first, so the same input throws an ArgumentException whose message is environmentIds, and no request goes out at all. That matches how the single-id method already treats its argument: an invalid call stops before the service is involved.

Duplicates are the other case worth fixing in one place. Take the ids A, B, A, where A has two notifications and B has one. A plain loop over GetByEnvironment makes three requests and ends with five entries, two of them repeats. The new method reduces the ids to A, B, makes two requests and returns three entries, those of A followed by those of B. I remove duplicates on the ids rather than on the notifications, because the ids are all I need to compare and I would otherwise have to rely on how FailureNotification defines equality.

I considered building this on GetAll and filtering the result locally. That would need only one request, but it pulls every notification however few environments are wanted, and it depends on each notification carrying its environment id, which I would have to check. I also considered one request with several ids in the path or query, but that needs a route the service probably does not have, and I don't want to invent protocol from the client side. Reusing GetByEnvironment for each id keeps to a path that is already in use.

The requests run one after another. Starting them all together with Task.WhenAll would be quicker for a long list, but it would also send an unbounded burst to the service, and a failure on the first id would not prevent the others from going out. In sequence, the first failure stops the rest and reaches the caller as it is, with no partial result. If long lists turn out to be common, a bounded degree of parallelism can come later without altering the signature.

A few edges need a decision. A null sequence throws ArgumentNullException. An empty sequence returns an empty array without any request; it must not quietly mean all environments, since GetAll already says that explicitly. The shared client might return null for an environment the service does not know; I still have to check that, but the new method treats null as no notifications, so one such environment does not spoil the others. GetByEnvironment itself keeps passing through whatever it receives.

The class is registered as the singleton behind IFailureNotificationsClient, and that registration keeps compiling because the addition is purely an extra public method. Code that receives the interface will only reach it once the interface declares it too, which is a separate step. Tests with a fake microservice client should pin down the A, B, A case with its two URLs and the order of the result, the A plus Guid.Empty case with zero requests, the empty list with zero requests, and a null response for one environment sitting beside a real array for another.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates failure notifications on the environments service: all of them, those of one
- * environment, or one by id. Each public method validates its ids, builds a relative path and
+ * or several environments, or one by id. GetByEnvironments validates its ids and then calls
+ * GetByEnvironment for each; every other public method validates its ids, builds a relative path and
  * appends it to the host taken from the settings in the constructor. It then forwards the call to
  * the shared microservice client. GetById and Update share GetSingleUrl, so both address the same
  * api/failureNotifications/{id} resource.
@@ -9,6 +10,8 @@
 using MideZa.Core.MicroServiceClients;
 using SeldaFen.Environments.Environments.FailureNotifications;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SeldaFen.Environments.Clients.Environments
@@ -29,10 +32,29 @@
         public async Task<FailureNotification[]> GetByEnvironment(Guid environmentId)
         {
             // Guid.Empty is rejected with an ArgumentException before a request is made; the same
-            // guard comes first in GetById and Update.
+            // guard comes first in GetById and Update. GetByEnvironments checks all its ids up front.
             if (environmentId == Guid.Empty) throw new ArgumentException(nameof(environmentId));
             string url = string.Format("api/environments/{0}/failureNotifications", environmentId);
             return await _microServiceClient.Get<FailureNotification[]>(_baseUrl.Append(url));
+        }
+
+        /// <summary>
+        /// Reads the failure notifications of several environments into one array, grouped by
+        /// environment in the order the ids are given. No ids give an empty array.
+        /// </summary>
+        public async Task<FailureNotification[]> GetByEnvironments(IEnumerable<Guid> environmentIds)
+        {
+            if (environmentIds == null) throw new ArgumentNullException(nameof(environmentIds));
+            var failureNotifications = new List<FailureNotification>();
+            // One request at a time, so a long list does not flood the service and the first
+            // failure stops the rest.
+            foreach (Guid environmentId in GetDistinctIds(environmentIds))
+            {
+                FailureNotification[] found = await GetByEnvironment(environmentId);
+                // A missing response counts as an environment without notifications.
+                if (found != null) failureNotifications.AddRange(found);
+            }
+            return failureNotifications.ToArray();
         }
 
         public async Task<FailureNotification[]> GetAll()
@@ -62,5 +84,16 @@
         /// </summary>
         private static string GetSingleUrl(Guid failureNotificationId)
             => string.Format("api/failureNotifications/{0}", failureNotificationId);
+
+        /// <summary>
+        /// Drops repeated ids, keeping the first of each, and rejects the whole set if it
+        /// contains Guid.Empty.
+        /// </summary>
+        private static Guid[] GetDistinctIds(IEnumerable<Guid> environmentIds)
+        {
+            Guid[] distinctIds = environmentIds.Distinct().ToArray();
+            if (distinctIds.Contains(Guid.Empty)) throw new ArgumentException(nameof(environmentIds));
+            return distinctIds;
+        }
     }
 }
